A prompt shown with the grey shade only takes the shade down when it is closed through its own buttons. Close it with Alt+F4 and the shade stays over the caller's window, so the program looks frozen. The shade must go with the prompt however it is closed, and the caller's window must come back to the front. When the shade is asked to cover just the owner and that owner is maximised, it should cover all of it. ShowDialog should also return whether the user confirmed, so callers need no flag of their own. Existing calls must keep working unchanged.

The clean-up of this prompt lives entirely in DoClose. With a shade it activates Owner.Owner, calls Close on itself and then calls Owner.Close, which takes the shade down. Without a shade it activates Owner and closes. All of that is right, but it runs only when something calls DoClose.

WPF has other ways to close a window. Alt+F4 sends a close message straight to the window, and any code that calls Close directly does the same. Neither passes through DoClose. The shade is a separate window opened with Show and owned by the caller's window, so nothing else in ShowDialog removes it once base.ShowDialog returns.

Take ShowDialog(false, true, 0) followed by Alt+F4. Today _showShadow is true and _shadeWindow is shown, the prompt disappears, and the shade is still on the screen with no line left that would close it. The user faces a grey surface over the program and probably takes it for a hang. With the clean-up tied to closing itself, the same keystroke activates the caller's window, closes the prompt and then closes the shade.

The natural home for this is the pair of overrides every Window has, OnClosing and OnClosed. They run for a call to Close as well as for Alt+F4, so DoClose can shrink to a plain Close and the button handler keeps calling it. The alternative is to catch Alt+F4 as a key and route it to DoClose, but that covers one keystroke and misses a direct Close, so I do not take it.

The order matters and I keep it. Today the caller's window is activated first, then the prompt closes, then the shade. Activation therefore goes into OnClosing, while the prompt still exists, and the shade is closed in OnClosed. Activating first probably keeps another program from jumping to the front in between. I call base.OnClosing before looking at e.Cancel, so a handler that refuses the close does not cause the caller's window to be activated for nothing.

Finding the caller's window through Owner.Owner depends on whether a shade was used, which is why DoClose needs two branches and _showShadow. If ShowDialog remembers Owner in a field before the shade replaces it, one variable is right in both cases. _showShadow then has no purpose: whether a shade exists is simply whether _shadeWindow is null.

Moving the work into closing events opens one new path that needs care. If the caller's window is closed from code, or the application shuts down while the prompt is up, WPF closes owned windows along with their owner: the shade goes, and the prompt that the shade owns goes with it. The prompt's OnClosed would then call Close on a shade that is already closing, and WPF answers that with an InvalidOperationException. So I listen to the shade's Closing event and forget both the shade and the caller's window there, which leaves nothing to close or activate. When the prompt itself closes the shade, it clears the field and detaches that listener first.

The second need is the outcome. ShowDialog returns void, so the only sign of a confirmation is ConfirmButtonClick. The sale product window already works around this by attaching a handler that sets a local isConfirmed to true just before it opens the prompt. A prompt that blocks until it is answered can simply give the answer back.

For that I set a flag at the top of RightButton_Click and return it from ShowDialog. Confirming gives true; cancelling, closing or Alt+F4 gives false, because nothing else sets the flag. RightButton_Click still closes first and notifies second, and since the handlers run inside the click, they have finished by the time ShowDialog returns. Going from void to bool is compatible at source level: a call that stands as a statement compiles as before, and the parameters and their defaults stay as they are.

WPF's own DialogResult is the obvious rival. Assigning it closes the window by itself and throws if the window was not opened as a dialog, so it would put a second closing mechanism beside DoClose and tie the button handler to how the window was opened. It is also a nullable value that callers would have to compare with true. A private flag avoids both, and a plain bool reads directly in a condition.

The third point sits in the same shade code. With shadowInOwner the shade is forced to WindowState.Normal and takes Top, Left, Width and Height from the owner. While a window is maximised, WPF keeps its restored place and size in those properties. Suppose an owner is maximised on a 1920 by 1080 screen and its restored bounds are Left 100, Top 80, Width 1000, Height 700. Today the shade is a 1000 by 700 patch at 100, 80 and most of the owner stays bright.

The shade can simply take over the owner's maximised state. It still receives the four values, which place it on the monitor where the restored owner sits, normally the one it is maximised on, and then it fills that monitor. For an owner that is not maximised the state is Normal, exactly as now, and with shadowInOwner false none of these properties is touched. Computing the rectangle from screen coordinates would also work, but it brings in display scaling and the window frame for no gain. The prompt, whose owner is the shade, is probably centred on it, so it should land in the middle of the maximised owner too.

I move the building of the shade out of ShowDialog into a method of its own. ShowDialog then reads as remember the caller, shade if wanted, run, answer, and the listener on Closing is attached right where the shade is created. The summary comment of the class gains the return value, since that is what someone writing a new prompt will look for.

A test needs a UI thread. It should open the prompt with a shade, call Close directly from a dispatcher callback, and check that no shade window remains among the caller's owned windows and that ShowDialog returned false. A second case raises the confirm click and expects true, with the ConfirmButtonClick handler already run and the shade gone when it ran. A third closes the caller's window while the prompt is up and expects no exception. Running the first two with showShadow false as well pins the branch that disappears from DoClose, and a maximised owner with shadowInOwner true should yield a maximised shade.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -7,14 +9,18 @@
 {
     /// <summary>
     /// MessageWindow.xaml 的交互逻辑: the common prompt. showCancel adds the cancel button of a
-    /// choice; showClose adds the close button in the header.
+    /// choice; showClose adds the close button in the header. ShowDialog returns whether the
+    /// prompt was confirmed.
     /// </summary>
     public partial class MessageWindow : Window
     {
         public delegate void ConfirmButtonClickEvent();
         public ConfirmButtonClickEvent ConfirmButtonClick;
+        // The owner given by the caller; with a shade, Owner itself becomes the shade.
+        private Window _callerWindow;
+        // null when there is no shade, or when it is closed already.
         private ShadeWindow _shadeWindow;
-        private bool _showShadow = true;
+        private bool _confirmed;
         private double _x;
 
         public MessageWindow(string message, bool showCancel, bool showClose, Window owner, MessageType type = MessageType.Info)
@@ -69,6 +75,7 @@
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
+            _confirmed = true;
             // Closes first, then notifies, as BackSaleSuccessWindow does.
             DoClose();
             if (ConfirmButtonClick != null)
@@ -82,51 +89,84 @@
 
         private void DoClose()
         {
-            // With a shade, Owner is the shade and Owner.Owner the caller's window.
-            if (_showShadow)
+            // OnClosing and OnClosed see to the caller's window and the shade.
+            Close();
+        }
+
+        /// <summary>
+        /// Runs on every way out, Alt+F4 included.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Activated while the prompt is still open, before the shade goes.
+            if (!e.Cancel && _callerWindow != null)
             {
-                if (Owner.Owner != null)
-                {
-                    Owner.Owner.Activate();
-                }
-                Close();
-                Owner.Close();
+                _callerWindow.Activate();
             }
-            else
-            {
-                if (Owner != null)
-                {
-                    Owner.Activate();
-                }
-                Close();
-            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            CloseShade();
+            base.OnClosed(e);
+        }
+
+        private void CloseShade()
+        {
+            if (_shadeWindow == null)
+                return;
+            ShadeWindow shadeWindow = _shadeWindow;
+            _shadeWindow = null;
+            shadeWindow.Closing -= ShadeWindow_Closing;
+            shadeWindow.Close();
+        }
+
+        private void ShadeWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The shade goes together with the caller's window: nothing to close or activate.
+            _shadeWindow = null;
+            _callerWindow = null;
         }
 
         /// <summary>
         /// 显示对话框. x moves the dialog right (left when negative) of its centred place.
         /// </summary>
-        public void ShowDialog(bool shadowInOwner = false, bool showShadow = true, double x = 0)
+        /// <returns>true when confirmed, after ConfirmButtonClick has run; false when closed
+        /// in any other way</returns>
+        public bool ShowDialog(bool shadowInOwner = false, bool showShadow = true, double x = 0)
         {
-            _showShadow = showShadow;
+            _callerWindow = Owner;
             _x = x;
             if (showShadow)
             {
-                //灰色遮罩
-                _shadeWindow = new ShadeWindow();
-                _shadeWindow.Owner = Owner;
-                if (shadowInOwner)
-                {
-                    //灰色遮罩遮住owner
-                    _shadeWindow.WindowState = WindowState.Normal;
-                    _shadeWindow.Top = Owner.Top;
-                    _shadeWindow.Left = Owner.Left;
-                    _shadeWindow.Width = Owner.Width;
-                    _shadeWindow.Height = Owner.Height;
-                }
-                _shadeWindow.Show();
-                Owner = _shadeWindow;
+                ShowShade(shadowInOwner);
             }
             base.ShowDialog();
+            return _confirmed;
+        }
+
+        /// <summary>
+        /// 灰色遮罩: shown over the caller's window, and the owner of the dialog from then on.
+        /// </summary>
+        private void ShowShade(bool shadowInOwner)
+        {
+            _shadeWindow = new ShadeWindow();
+            _shadeWindow.Owner = _callerWindow;
+            _shadeWindow.Closing += ShadeWindow_Closing;
+            if (shadowInOwner)
+            {
+                //灰色遮罩遮住owner. A maximised owner still reports its restored bounds here.
+                _shadeWindow.WindowState = _callerWindow.WindowState == WindowState.Maximized
+                    ? WindowState.Maximized
+                    : WindowState.Normal;
+                _shadeWindow.Top = _callerWindow.Top;
+                _shadeWindow.Left = _callerWindow.Left;
+                _shadeWindow.Width = _callerWindow.Width;
+                _shadeWindow.Height = _callerWindow.Height;
+            }
+            _shadeWindow.Show();
+            Owner = _shadeWindow;
         }
 
         private void Window_OnLoaded(object sender, RoutedEventArgs e)
